The host process ends with exit code 0 whatever happens. A launcher or installer script cannot tell a clean run from a broken Arial font, a failed start or a crash while running. Each of these should end the process with its own stable non-zero code: product configuration, logging, service setup, package loading, UI setup, missing Arial, service creation, running and shutdown. A clean run stays 0. If running and shutdown both fail, log both in the order they happen and report the running failure. Do not close the logging stage if startup fails before reaching it.

Main is declared void, so the runtime reports 0 unless something sets the exit code elsewhere or an exception escapes. Main also makes sure that exceptions normally do not escape: its catch hands them to Logger.Log and falls through. The Arial check ends in a bare return. A launcher therefore sees the same result for a host that does its work and for one that never gets as far as creating the service.

The log does not fully make up for this. Initiliaze loads the product configuration before it calls EnterLoggingStage, so a configuration failure is passed to Logger.Log while no logging stage is open. What the logger does at that point still has to be checked, but it is probably the case where the log is least useful. An exit code does not depend on logging at all, which makes it the right channel for telling the starter what went wrong.

Main has no access modifier and is the entry point, so turning its return type into int is safe for other code. I prefer that to assigning Environment.ExitCode at the failure points, because the compiler then insists that every path out of Main supplies a value. The bare return in the font branch, for one, stops compiling until it says what it means. The cost is that a returned value overrides an Environment.ExitCode set elsewhere in the process, so a search for such an assignment belongs with this work.

The codes live in a private enum, HostExitCode, with every number written out. Scripts outside the program compare against these numbers, so they are a contract from the first release, and relying on implicit numbering would let a reordering change them silently. The comment on the enum says so and asks for new values to go at the end.

For startup I need to know which step was running when an exception arrived. Wrapping each step in its own try and catch would repeat the same handler many times and bury the order of the steps, which matters here. Instead a static field, failureCode, holds the code to report if the current step throws. It begins as ConfigurationFailed, because that is the first thing Initiliaze does, and it moves on just before each later step. The single catch in Main logs as it does now and returns the field.

The steps follow the sections that already exist. Opening the logging stage gives 2, the error manager and service container share 3, and package loading gives 4. Sharing 3 is deliberate: both are in-process wiring and a launcher would hardly react differently to them. After Initiliaze returns, the code becomes UserInterfaceFailed, which covers visual styles, the culture and the text rendering default. Just before the constructor it becomes ServiceCreationFailed.

Take a package loader that throws. Under the present lines the exception reaches Main's catch, is logged, and the process ends with 0. Under the new lines failureCode is PackagesFailed when the exception arrives, so it is logged in the same way and the process ends with 4. On a machine where Arial cannot be created, the branch that now just returns gives 6. The comment in that branch remains correct, since a return with a value still runs the outer finally.

Running the service needs more care than a marker. At present Run sits in a try whose finally calls ShutDown. If Run throws and ShutDown then throws as well, the second exception replaces the first, and the outer catch logs only the one from ShutDown. The cause is lost and the consequence is kept. An exit code built on that structure would blame shutdown for a failure that began in Run.

So RunService takes over that part. It catches and logs an exception from Run, then shuts the service down, and TryShutDown catches and logs its own exception. Suppose Run throws an InvalidOperationException and ShutDown throws an IOException. Today the log gets the IOException alone and the process ends with 0. With the new lines both are logged, the InvalidOperationException first, and the code is 8. If only ShutDown throws, the code is 9.

One consequence is that an exception from Run is logged before ShutDown starts rather than after it finishes. I want that order, because it matches what happened and because a shutdown that hangs no longer keeps the original exception out of the log. ShutDown stays in a finally, so it is still attempted even if logging the first exception throws. The guarantee that the service is shut down after Run is as strong as before.

Uninitialize also matters to the result. It calls ExitLoggingStage unconditionally, and its own comment says the call pairs with EnterLoggingStage. When the configuration load fails, there has been no matching call. If closing an unopened stage throws, that exception leaves the finally in Main and replaces the code I am about to return. Whether it does throw depends on the logger manager, but the pairing is wrong either way, so a flag now guards the call.

I set that flag just before EnterLoggingStage rather than after it. Should the call fail halfway, the stage may be partly open, and today it is closed in that situation. Setting the flag first keeps that behaviour, so only a failure before the logging step skips the close. Setting it afterwards would look tidier but would leave a partly opened log behind.

Some failures remain outside these codes. The service itself writes a log entry when it cannot launch its transfer program, and that probably does not surface as an exception from Run, so the host still reports 0 there. Likewise, exceptions that the Windows Forms message loop handles itself probably never leave Run. I think this is right: the code describes how the host process fared, not every problem a running service meets.

Tests are easiest at process level, since Main and its helpers are private. An unusable product configuration should give 1, with no attempt to close the logging stage. A throwing package loader should give 4, and a normal session should still give 0. The case most worth pinning is Run and ShutDown both throwing: two log entries in order, and 8 rather than 9. The numeric values deserve an assertion of their own, because scripts will come to depend on them.

@@ -4,8 +4,9 @@
  * stage, sets the error manager's component ID, and builds the service container behind the static
  * service locator before package resources are loaded. If no Arial font can be created, Main stops
  * there. Otherwise it applies visual styles and the UI culture and runs an AiOHostService, calling
- * ShutDown once Run returns. Exceptions from these steps go to Logger.Log rather than being
- * rethrown, and the outermost finally closes the logging stage last.
+ * ShutDown once Run returns or throws. Exceptions from these steps go to Logger.Log rather than
+ * being rethrown, and the outermost finally closes the logging stage last. The process ends with a
+ * HostExitCode value, so whoever started it can tell which step failed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,41 @@
     class Program
     {
         /// <summary>
+        /// What the process reports to whoever started it. The numbers are compared outside this
+        /// program, so existing ones must keep their meaning; add new ones at the end.
+        /// </summary>
+        private enum HostExitCode
+        {
+            // Run and ShutDown both finished without an exception.
+            Success = 0,
+            // The product configuration could not be loaded.
+            ConfigurationFailed = 1,
+            // The logging stage could not be opened.
+            LoggingFailed = 2,
+            // The error manager or the service container could not be set up.
+            ServicesFailed = 3,
+            // Package resources and configuration could not be loaded.
+            PackagesFailed = 4,
+            // Visual styles, the UI culture or text rendering could not be applied.
+            UserInterfaceFailed = 5,
+            // No Arial font could be created, so the service was not started.
+            FontUnavailable = 6,
+            // The service could not be constructed.
+            ServiceCreationFailed = 7,
+            // Run threw. Reported even when ShutDown throws after it.
+            RunFailed = 8,
+            // Run finished, but ShutDown threw.
+            ShutDownFailed = 9
+        }
+
+        // The code to report if the startup step now in progress throws. It is moved on just
+        // before each step begins.
+        private static HostExitCode failureCode = HostExitCode.ConfigurationFailed;
+
+        // Whether startup got as far as opening the logging stage, so that it has to be closed.
+        private static bool loggingStageEntered = false;
+
+        /// <summary>
         /// External interface to log file
         /// </summary>
         public static void Log(Exception ex)
@@ -57,14 +93,16 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread] 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
                 // Runs before the first log entry because it opens the logging stage and
                 // configuration that later steps use. If it throws, the catch below logs the
-                // exception and Main exits.
+                // exception and Main returns the code of the step that failed.
                 Initiliaze();
+
+                failureCode = HostExitCode.UserInterfaceFailed;
 
                 Logger.Log(typeof(Program), "In");
 
@@ -72,7 +110,7 @@
                 {
                     // Returning here still runs the outer finally, so "Out" is logged and the
                     // logging stage is closed.
-                    return;
+                    return (int)HostExitCode.FontUnavailable;
                 }
 
                 Application.EnableVisualStyles(); // Added to make controls consistent with current windows theme.
@@ -86,22 +124,16 @@
                 // ahead of the service construction.
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                failureCode = HostExitCode.ServiceCreationFailed;
                 AiOHostService service = new AiOHostService();
 
-                // ShutDown sits in a finally, so the service is shut down even when Run throws.
-                // That exception then reaches the outer catch and is logged.
-                try
-                {
-                    service.Run();
-                }
-                finally
-                {
-                    service.ShutDown();
-                }
+                // Logs exceptions from Run and ShutDown itself, so that the two are told apart.
+                return (int)RunService(service);
             }
             catch (Exception ex)
             {
                 Logger.Log(typeof(Program), ex);
+                return (int)failureCode;
             }
             finally
             {
@@ -123,9 +155,13 @@
                                                      assembly, @"AiOHostService.ProductConfig.xml");
             
             //Setup logging environment
+            failureCode = HostExitCode.LoggingFailed;
+            // Set before the call, so a stage that opens only partly is still closed.
+            loggingStageEntered = true;
             LoggerManager.Default.EnterLoggingStage(Settings.Default.LogFileName, LogFileType.Log4Net, Settings.Default.LogRegistryKeyName);
 
             //Setup error manager environment
+            failureCode = HostExitCode.ServicesFailed;
             ErrorManager.Default.Initialize(Settings.Default.ComponentID);
 
             //Init service container           
@@ -136,14 +172,63 @@
             container.Register<IServiceLocator>(locator);
             ServiceLocator.SetLocatorProvider(() => container.Resolve<IServiceLocator>());
 
+            failureCode = HostExitCode.PackagesFailed;
             // Runs last, so it receives the container with the locator already registered.
             PackageUtility.LoadPackageResourceAndConfig(container);
         }
 
+        /// <summary>
+        /// Runs the service until it ends, then shuts it down whether or not Run threw. Each
+        /// exception is logged where it happens, so one from ShutDown cannot hide one from Run.
+        /// </summary>
+        private static HostExitCode RunService(AiOHostService service)
+        {
+            HostExitCode exitCode = HostExitCode.Success;
+
+            try
+            {
+                service.Run();
+            }
+            catch (Exception ex)
+            {
+                exitCode = HostExitCode.RunFailed;
+                Logger.Log(typeof(Program), ex);
+            }
+            finally
+            {
+                // In a finally, so ShutDown is reached even if logging the exception throws.
+                // A failure of Run comes first and keeps its own code.
+                if (!TryShutDown(service) && exitCode == HostExitCode.Success)
+                {
+                    exitCode = HostExitCode.ShutDownFailed;
+                }
+            }
+
+            return exitCode;
+        }
+
+        private static bool TryShutDown(AiOHostService service)
+        {
+            try
+            {
+                service.ShutDown();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(typeof(Program), ex);
+                return false;
+            }
+        }
+
         private static void Uninitialize()
         {
-            // Pairs with EnterLoggingStage in Initiliaze.
-            LoggerManager.Default.ExitLoggingStage();
+            // Pairs with EnterLoggingStage in Initiliaze, which is not reached when the product
+            // configuration fails to load.
+            if (loggingStageEntered)
+            {
+                LoggerManager.Default.ExitLoggingStage();
+            }
         }        
 
         private static bool IsArialFontError()
